The vendor ledger always lists every invoice and payment, including those whose balance has come down to zero. For a vendor with a long history, the few open items are lost among settled ones. Callers of blViewData should be able to ask for a ledger that leaves settled invoices and payments out. Entries still carrying a post-dated amount, entries holding only a remark, and rows belonging to no invoice or payment must stay. The option is off unless asked for, affects only report type 'L', and needs no change to the stored procedure or the input screen.

The ledger branch of blViewData already works out what I need in order to know whether an item is settled. The balance pass takes one run of adjacent rows at a time, sums DueAmt minus PayAmt over it, and writes that sum into Balance on the run's last row. Nothing then acts on a zero. The pass that follows discards only rows that have no invoice amount, no payment and no remark, so an invoice of 100 that is fully paid stays in the report with all its lines.

The caller cannot ask for anything else either. The signature has OnlyAdjustInAccount, PrintPDCRcpt and PrintOpBal as switches, and each of them goes straight to the procedure. None of those names speaks of settled items. I want one more switch, and I want it to act on the balance computed here, because that is the figure the reader of the report sees.

That decides where the work happens. Sending a new named value to uspGetVendorLedger would mean a change to the database, and a procedure that does not declare the parameter would probably reject the call. So ParamName and ParamValue keep their eleven entries each, and the switch stays inside the method. I put a short comment at the blGetReportData call, since someone will otherwise wonder why one argument never reaches the arrays.

For the caller I choose an optional last argument, HideSettled, defaulting to false. It sits with the other report switches, and every existing call in source still compiles and gets the unfiltered ledger. A settable property would work too, but then one filter would live on the object while all the others travel with the call, and a reused report object could carry the setting into the next run. The one use I know of, a test that creates the ledger and calls SetColumnList("L"), does not touch this method.

I could try to filter with a Select on Balance afterwards, the way the next pass selects its rows, but that is wrong. Balance is written only on a run's last row, so a filter on zero would take out that one line and leave the earlier lines of the same invoice behind. The decision has to be made for the whole run, at the moment its sum is known. The loops move i forward, so I record the starting index before they do; after the step back, i is the last row, and the two together mark the run.

Removing rows inside that loop would shift the indexes it depends on. I gather the DataRow references in a list and remove them once the loop has finished, the same gather-then-remove order that the following pass uses. The list is what makes System.Collections.Generic necessary. With the option off the list stays empty and the removal loop does nothing.

A zero sum alone is not enough to call a run settled, and there are three traps. The first is a row with neither a valid invoice key pair nor a valid payment key pair. It probably never gets its amounts summed, so its Balance of 0 says nothing about what is owed; an opening balance line could well look like this. After the key tests InvID and InvSrID hold whichever pair was tried last, so requiring InvID > 0 and InvSrID != 0 keeps such rows for both kinds of run.

The second trap is a post-dated entry. PDCAmt takes no part in the sum, so a payment run with PayAmt empty and PDCAmt 500 comes to zero while the money is still outstanding. The third is a run that has no amounts and only a remark: it sums to zero because there was nothing to settle, and the existing pruning takes care to keep remarks. The helper therefore answers no as soon as it meets a non-zero PDCAmt, and otherwise answers yes only if some row has a non-zero NetAmt, DueAmt or PayAmt. NetAmt matters because an invoice with NetAmt 100 and DueAmt 0 is paid even when no payment line accompanies it. A settled invoice that also carries a remark is hidden, which is what the option is for.

Take one vendor with three rows. Invoice 5 in series 2 has a first row with NetAmt 100, DueAmt 100 and PayAmt 60, and a second with PayAmt 40; invoice 6 in series 2 has NetAmt 30, DueAmt 30 and no payment. Today the first run gives 100 - 60 - 40 = 0, the second gives 30, and all three rows come back. With HideSettled set, the run from index 0 to 1 has a zero sum, a valid key pair, an amount and no PDCAmt, so both rows go and only invoice 6 remains, with Balance 30.

If the second row of invoice 5 also had PDCAmt 500, its sum would still be 0 but both of its rows would stay. If the payment were 39.60 instead of 40, the sum would be 0.40 and the run would stay as well. The comparison is made on the decimal sum, so small remainders are not rounded away.

The order relative to the running DueBalance needs thought, since it is filled after the pruning. If it accumulates the same DueAmt minus PayAmt, a hidden run contributes exactly zero, and the remaining rows show the same figures as in the full ledger. In the example the last row reads 30 either way. A vendor with nothing open disappears from the result altogether, which suits a list of open items.

A test should run the three-row example with the option off and on, then add a zero-sum run with a PDCAmt, a keyed run with only a remark, and a row without keys, and check that those three survive. A settled run at the very end of the table deserves its own case, because the loop leaves by a break there. I leave the input screen alone: a checkbox also depends on the form that reads the controls, and that still has to be checked separately.

@@ -5,9 +5,11 @@
  * cells, writes a Balance on the last row of each invoice or payment run, drops rows left with no
  * amount and no remark, and fills a running DueBalance per vendor. SetColumnList and SetParamList
  * describe the columns and inputs of the same report; the ledger layout includes the ID columns
- * that blViewData groups on.
+ * that blViewData groups on. On request blViewData also leaves out the invoice and payment runs
+ * that are settled, judged by the Balance it has just computed for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 using GeneralClass;
@@ -39,9 +41,11 @@
         /// <summary>
         /// Returns the DataSet from blGetReportData. For report types other than 'L' it is returned
         /// untouched; for 'L' the rows of the first table are edited, summed and pruned below, so
-        /// callers receive the modified table.
+        /// callers receive the modified table. HideSettled also removes every invoice or payment
+        /// run whose Balance is zero, except runs that still carry a PDCAmt or hold no amount. It
+        /// has no effect on the other report types.
         /// </summary>
-        public DataSet blViewData(DateTime fromDate, DateTime toDate, DataTable PartyFilter, char ReportType, bool OnlyAdjustInAccount, long FKLocationID, long PartyID, long AccountID, bool PrintPDCRcpt, string ColumnString, bool PrintOpBal)
+        public DataSet blViewData(DateTime fromDate, DateTime toDate, DataTable PartyFilter, char ReportType, bool OnlyAdjustInAccount, long FKLocationID, long PartyID, long AccountID, bool PrintPDCRcpt, string ColumnString, bool PrintOpBal, bool HideSettled = false)
         {
             DataSet ds = new DataSet();
             // InvID and InvSrID hold the invoice keys of the run being tracked. Flag counts rows
@@ -54,6 +58,8 @@
             string[] ParamName = { "DateFrom", "DateUpto", "PartyFilter", "RptType", "OnlyAdjustInAccount", "FKLocationID", "PartyID", "AccountID", "ColumnString", "PrintPDCRcpt", "PrintOpBal" };
             object[] ParamValue = { fromDate, toDate, PartyFilter, ReportType, OnlyAdjustInAccount, FKLocationID, PartyID, AccountID, ColumnString, PrintPDCRcpt, PrintOpBal };
 
+            // HideSettled is not among the named values: the procedure does not know it, and it is
+            // applied below to the balances computed here.
             ds = blGetReportData(ParamName, ParamValue);
 
             decimal Bal = 0.0M;
@@ -118,8 +124,13 @@
                     // invoice key pair, or failing that a payment key pair. It sums DueAmt minus
                     // PayAmt over the run and writes the sum to the run's last row. Only adjacent
                     // rows form a run, so one invoice split by other rows gets separate balances.
+                    // SettledRows gathers the rows that HideSettled leaves out; it stays empty
+                    // when the option is off.
+                    List<DataRow> SettledRows = new List<DataRow>();
                     for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        // The loops below advance i, so the run's first row is remembered here.
+                        Int32 RunStart = i;
                         InvID = BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKInvoiceID"]);
                         InvSrID = BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKInvoiceSrID"]);
                         // An invoice run needs a positive FKInvoiceID and a non-zero
@@ -174,7 +185,25 @@
                         // the payment loop hits the end with i = 4 and i-- gives 3.
                         i--;
                         ds.Tables[0].Rows[i]["Balance"] = BrironexConvert.ToDecimal(Bal);
+                        // InvID and InvSrID hold the key pair tried last, invoice or payment. A
+                        // row with neither pair has Balance 0 without having been summed, so it
+                        // is never taken as settled.
+                        if (HideSettled && InvID > 0 && InvSrID != 0 && Bal == 0 && IsSettledRun(ds.Tables[0], RunStart, i))
+                        {
+                            for (Int32 j = RunStart; j <= i; j++)
+                            {
+                                SettledRows.Add(ds.Tables[0].Rows[j]);
+                            }
+                        }
                         Bal = 0.00M;
+                    }
+
+                    // Settled runs are removed whole, and only after the pass above, which works
+                    // by row index. Each of them sums to zero, so the running DueBalance of the
+                    // remaining rows is not affected.
+                    foreach (DataRow r in SettledRows)
+                    {
+                        ds.Tables[0].Rows.Remove(r);
                     }
 
                     // Drops rows with no invoice amount, no payment and no remark, for example a
@@ -209,6 +238,29 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Tells whether a run whose Balance is zero, given by its first and last row index, is
+        /// really settled. A PDCAmt is not part of Balance, so a run carrying one is still open. A
+        /// run without any amount, for example one that only holds a remark, had nothing to settle.
+        /// </summary>
+        private bool IsSettledRun(DataTable dt, Int32 FirstRow, Int32 LastRow)
+        {
+            bool HasAmount = false;
+            for (Int32 i = FirstRow; i <= LastRow; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (BrironexConvert.ToDecimal(dr["PDCAmt"]) != 0)
+                {
+                    return false;
+                }
+                if (BrironexConvert.ToDecimal(dr["NetAmt"]) != 0 || BrironexConvert.ToDecimal(dr["DueAmt"]) != 0 || BrironexConvert.ToDecimal(dr["PayAmt"]) != 0)
+                {
+                    HasAmount = true;
+                }
+            }
+            return HasAmount;
         }
 
         public override void SetColumnList(string ReportFlag)
